When both army-skill slots hold skill 1000, using one slot can consume the real maximum cooldown remembered for the other. That slot is then stuck on the shortened 2 seconds. Each slot should get its own normal cooldown back, whatever order the two are pressed in.

Skill 1000 occasionally gets a short press: the slot's timer and its displayed maximum both become 2, and the real maximum is put in tempMaxCd until an ordinary press restores it. That one field serves both slots, and the comment on useArmySkill2 says so. Nothing records which slot the held value came from, so an ordinary press on either slot takes it and sets the field back to 0.

Suppose both slots have a maximum of 8 and slot 1 gets the short press: tempMaxCd becomes 8 and ArmySkill1MaxCD becomes 2. An ordinary press on slot 2 then finds a non-zero tempMaxCd, writes 8 into ArmySkill2MaxCD, which is already 8, and clears the field. When slot 1 is next pressed there is nothing left to restore, so it stays at 2. With a separate held value for slot 2, that press finds tempMaxCd2 at 0 and leaves slot 1's 8 alone, so slot 1 can return to 8 on its next ordinary press.

Separating the values is not enough, because daoTimes is still counted across both slots. Slot 1 can get a short press, sit idle while slot 2 moves the count along, and then get another short press while its maximum still reads 2. Saving unconditionally would replace the held 8 with 2. So each slot saves only when its held value is 0, and the 8 survives. I considered giving each slot its own count as well, but that would change which presses are short, and the shared count looks deliberate. I keep it and correct the comments to say that only the count is shared.

With skill 1000 in a single slot, results should not change: the press after a short one is ordinary and empties the held value before another short press can come. The battle skill display reads ArmySkill1MaxCD and ArmySkill2MaxCD, and those properties keep their names and types. A test should put 1000 in both slots and cover two orders: a short press on slot 1 followed by ordinary presses on slot 2 and then slot 1, and two short presses on slot 1 with only slot 2 used between them. In both, slot 1 should end up back at its full maximum once it has had an ordinary press after its last short one, and the same should hold with the slots swapped.

@@ -92,10 +92,12 @@
 	private ObscuredFloat doubleHitSkillCD = 0f;
 
 	/// <summary>
-	/// Holds the real maximum cooldown of an army-1000 slot while that slot shows the shortened 2
-	/// seconds; 0 means nothing is held.
+	/// Holds the real maximum cooldown of slot 1 while that slot shows the shortened 2 seconds of
+	/// army skill 1000; 0 means nothing is held. tempMaxCd2 does the same for slot 2.
 	/// </summary>
 	private ObscuredFloat tempMaxCd = 0f;
+
+	private ObscuredFloat tempMaxCd2 = 0f;
 
 	public ObscuredInt ArmySkillId1
 	{
@@ -1053,7 +1055,10 @@
 				{
 					armySkill1CD = 2f;
 					daoTimes = 0;
-					tempMaxCd = ArmySkill1MaxCD;
+					if (tempMaxCd == 0f)
+					{
+						tempMaxCd = ArmySkill1MaxCD;
+					}
 					ArmySkill1MaxCD = 2f;
 				}
 				else
@@ -1076,7 +1081,7 @@
 	}
 
 	/// <summary>
-	/// Same rules as useArmySkill1, applied to slot 2; daoTimes and tempMaxCd are shared between
+	/// Same rules as useArmySkill1, applied to slot 2; only the press count daoTimes is shared by
 	/// the slots.
 	/// </summary>
 	public bool useArmySkill2()
@@ -1091,15 +1096,18 @@
 				{
 					armySkill2CD = 2f;
 					daoTimes = 0;
-					tempMaxCd = ArmySkill2MaxCD;
+					if (tempMaxCd2 == 0f)
+					{
+						tempMaxCd2 = ArmySkill2MaxCD;
+					}
 					ArmySkill2MaxCD = 2f;
 				}
 				else
 				{
-					if (tempMaxCd != 0f)
-					{
-						ArmySkill2MaxCD = tempMaxCd;
-						tempMaxCd = 0f;
+					if (tempMaxCd2 != 0f)
+					{
+						ArmySkill2MaxCD = tempMaxCd2;
+						tempMaxCd2 = 0f;
 					}
 					armySkill2CD = ArmySkill2MaxCD;
 				}
